When one player's game runs two or more sleds at once, they share a single runner friction. A sled on grass makes one on snow drag its runners, and a sled on snow makes one on grass slide. Each sled should glide by the ground it is on, whatever the others are doing. Crossing the edge of the snow also works like a switch: drag and friction jump to the other setting in one step. The change should come on gradually over a second or so. The settings for full snow and full bare ground stay as they are.

SledGlide decides for its own sled whether the ground counts as snow, then acts on that in two ways. It writes drag and angular drag to that sled's own bodies, which is correct. It also writes dynamic and static friction to Slippery, a single static material. The comment on the field says as much: one material serves every sled, so whatever FixedUpdate writes applies to every collider that uses it. The snow decision is made per sled, but half of its effect is global.

Take two sleds owned by the same client, one in the snow and one on a meadow. On each fixed step the first writes 0.02 and 0.04 into Slippery and the second writes 0.25 and 0.35. Both calls finish before the physics step, so whichever component runs last sets the friction for both. The sled in the snow may then have drag 0.02, as it should, with a runner friction of 0.25, over ten times too much. In the other order the meadow sled has drag 0.3 and a friction of 0.02.

Nothing in the component controls that order, so neither outcome can be relied on. The fault also needs no second rider. Ownership is the only condition for writing, so a parked sled that the client still owns goes on writing its own ground's friction into the shared material. That makes this more than a multiplayer oddity, because one player with two sleds can run into it.

The second weakness is in the same few lines. Drag, angular drag and both frictions are picked by a plain conditional on _snow. The fixed step in which that flag flips takes drag from 0.02 to 0.3 and static friction from 0.04 to 0.35. At speed this amounts to a brake slammed on at an invisible line, and going the other way the grip vanishes just as abruptly.

For the friction, the smallest remedy would be two shared materials, one for snow and one for bare ground, with each sled's runners swapped between them. That would separate the sleds, but it only allows two states, so friction would still jump even if drag were eased. A material per sled solves both problems, because its values can sit anywhere between the two extremes without affecting any other sled. The cost is one small object for each sled this client has owned, which seems fair.

Slippery has to survive. Sleds assigns SledGlide.Slippery as the sharedMaterial of several colliders, and that must keep compiling and giving the same thing. I keep the property and turn it into a template that is no longer written to after it is built, so its snow friction stays put. It also serves as a marker: any collider under the sled that still holds Slippery is a runner and receives the sled's own copy, while a collider with another material is left alone. Cloning the template also carries over its zero bounce and minimum combine modes, so those need no second definition.

I make the copy on the first fixed step in which this client owns the sled, not in Awake. If Awake ever ran on the prefab itself, replacing materials there would put a private material on the template object, and later sleds would no longer carry the marker. A prefab should have no valid network view, so it never gets past the ownership check. Copies this client never owns also cost nothing this way. A material created in code is not released along with the game object, so OnDestroy has to destroy it.

For the easing I keep one number per sled, _grip, where 0 is full snow and 1 is full bare ground. It moves toward its target at a constant rate that covers the whole range in 1.5 seconds, and all four settings are interpolated from it. Easing each setting separately would need four rates and could let drag and friction drift out of step. The two sets of numbers move into a small value type with two named instances, so the settings for snow and for bare ground each stand in one place.

Here is how that plays out for a sled leaving the snow, assuming a fixed step of 0.02 seconds. Today the first step after the flag flips puts drag at 0.3 and dynamic friction at 0.25. With easing, _grip rises by about 0.013 in that step, so drag is roughly 0.024 and dynamic friction roughly 0.023. After 0.75 seconds the sled is halfway, with drag 0.16, angular drag 1.5, dynamic friction 0.135 and static friction 0.195. After 1.5 seconds it has reached the bare-ground figures, up to float rounding.

Easing must not apply where there is nothing to ease from. _grip starts at 0, so a sled loaded on a meadow would otherwise start out as slippery as on snow and take 1.5 seconds to reach full grip, which is worse than today. The _settled flag covers this: while it is false, _grip takes its target at once. The ground check also falls due on the first owned step, because _check starts at zero, so the flag is never applied to a stale idea of the ground.

Ownership can pass to another client and come back, and by then the sled may be somewhere else entirely. While the client does not own the sled, I clear _settled and set _check to zero. On return the ground is read straight away and the matching grip is set without a transition. Without the reset, the sled could use the old _snow value for up to half a second and then ease from a grip that no longer means anything.

One side effect concerns copies this client does not own. Today their runners pick up whatever friction a locally owned sled wrote last. From now on they hold the template's snow friction if never owned here, or the last values of their own material if they once were. Their movement probably comes from the owner's synchronised position, so I expect no visible effect, and stable values seem better than ones borrowed from an unrelated sled.

One assumption still has to be checked: that the colliders Sleds prepares receive Slippery while the prefab is built, before any instance has its first owned step. A collider given Slippery later would keep the template and stay at snow friction on every ground. That is probably not the case, since the assignments read like construction code, but it is the one way a runner could miss its own material.

A test should spawn two owned sleds, one on snowy ground and one on bare ground, let a few fixed steps pass, and assert that their runner colliders report 0.02 and 0.25 dynamic friction, while Slippery itself still reads 0.02. Another should move a settled sled across the boundary and check that drag lies strictly between 0.02 and 0.3 shortly after the ground check, then arrives at the end value. A third should confirm that a sled freshly loaded on bare ground has full grip on its first owned step. Float comparisons need a small tolerance because of the interpolation.

@@ -133,19 +133,61 @@
         }
     }
 
-    // Sets the sled's drag and the runner material's friction by the ground:
-    // slippery on snow (snowy biomes or snowy weather), grippier elsewhere
+    // Sets each sled's own drag and runner friction by the ground that sled is on:
+    // slippery on snow (snowy biomes or snowy weather), grippier elsewhere.
+    // A change of ground eases in, so the edge of the snow is no sudden brake
     internal class SledGlide : MonoBehaviour
     {
         /// <summary>
-        /// One material serves every sled, so the friction written in FixedUpdate applies to every
-        /// collider that uses it.
+        /// How a sled glides on one kind of ground: the drag of its bodies and the friction of its
+        /// runners.
+        /// </summary>
+        private struct Glide
+        {
+            public float Drag;
+            public float AngularDrag;
+            public float DynamicFriction;
+            public float StaticFriction;
+
+            public Glide(float drag, float angularDrag, float dynamicFriction, float staticFriction)
+            {
+                Drag = drag;
+                AngularDrag = angularDrag;
+                DynamicFriction = dynamicFriction;
+                StaticFriction = staticFriction;
+            }
+
+            // t = 0 gives a, t = 1 gives b
+            public static Glide Between(Glide a, Glide b, float t)
+            {
+                return new Glide(Mathf.Lerp(a.Drag, b.Drag, t),
+                    Mathf.Lerp(a.AngularDrag, b.AngularDrag, t),
+                    Mathf.Lerp(a.DynamicFriction, b.DynamicFriction, t),
+                    Mathf.Lerp(a.StaticFriction, b.StaticFriction, t));
+            }
+        }
+
+        private static readonly Glide OnSnow = new Glide(0.02f, 1.0f, 0.02f, 0.04f);
+        private static readonly Glide OnBare = new Glide(0.3f, 2.0f, 0.25f, 0.35f);
+
+        // seconds to go from full snow glide to full bare-ground grip, or back
+        private const float EaseSeconds = 1.5f;
+
+        /// <summary>
+        /// The template that marks a collider as a runner. Its friction is never changed after it
+        /// is built; each sled swaps in a copy of its own (see TakeRunner).
         /// </summary>
         private static PhysicsMaterial _slippery;
         private ZNetView _nview;
         private Rigidbody[] _bodies;
         private float _check;
         private bool _snow;
+        // this sled's own copy of Slippery; null until this client first owns the sled
+        private PhysicsMaterial _runner;
+        // 0 = full snow glide, 1 = full bare-ground grip
+        private float _grip;
+        // false = take the grip of the ground at once, with no easing
+        private bool _settled;
 
         internal static PhysicsMaterial Slippery
         {
@@ -154,8 +196,8 @@
                 if (_slippery == null)
                 {
                     _slippery = new PhysicsMaterial("YuleSledRunner");
-                    _slippery.dynamicFriction = 0.02f;
-                    _slippery.staticFriction = 0.04f;
+                    _slippery.dynamicFriction = OnSnow.DynamicFriction;
+                    _slippery.staticFriction = OnSnow.StaticFriction;
                     _slippery.bounciness = 0.0f;
                     // Minimum combine makes the runner's low friction and zero bounce win against
                     // any ground material.
@@ -173,10 +215,35 @@
             _bodies = GetComponentsInChildren<Rigidbody>(true);
         }
 
+        // Puts a copy of Slippery on this sled's runners, so that its friction is its own.
+        // Colliders with any other material keep it
+        private void TakeRunner()
+        {
+            _runner = Instantiate(Slippery);
+            foreach (Collider c in GetComponentsInChildren<Collider>(true))
+            {
+                if (c.sharedMaterial == Slippery) { c.sharedMaterial = _runner; }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // a material made in code is not freed along with the sled
+            if (_runner != null) { Destroy(_runner); }
+        }
+
         private void FixedUpdate()
         {
             // Only the owning client sets drag; other clients' copies of the body are left alone.
-            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) { return; }
+            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner())
+            {
+                // The sled may be on other ground when it comes back to this client, so the
+                // ground is then read at once and nothing eases from the old grip.
+                _check = 0.0f;
+                _settled = false;
+                return;
+            }
+            if (_runner == null) { TakeRunner(); }
             // every half second: is this snow?
             _check -= Time.fixedDeltaTime;
             if (_check <= 0.0f)
@@ -189,16 +256,20 @@
                         && EnvMan.instance.GetCurrentEnvironment().m_name.IndexOf("Snow",
                             System.StringComparison.OrdinalIgnoreCase) >= 0);
             }
-            // low drag and friction on snow, more elsewhere
-            float drag = _snow ? 0.02f : 0.3f;
-            float angular = _snow ? 1.0f : 2.0f;
-            Slippery.dynamicFriction = _snow ? 0.02f : 0.25f;
-            Slippery.staticFriction = _snow ? 0.04f : 0.35f;
+            // low drag and friction on snow, more elsewhere, eased when the ground changes
+            float target = _snow ? 0.0f : 1.0f;
+            _grip = _settled
+                ? Mathf.MoveTowards(_grip, target, Time.fixedDeltaTime / EaseSeconds)
+                : target;
+            _settled = true;
+            Glide glide = Glide.Between(OnSnow, OnBare, _grip);
+            _runner.dynamicFriction = glide.DynamicFriction;
+            _runner.staticFriction = glide.StaticFriction;
             foreach (Rigidbody body in _bodies)
             {
                 if (body == null) { continue; }
-                body.drag = drag;
-                body.angularDrag = angular;
+                body.drag = glide.Drag;
+                body.angularDrag = glide.AngularDrag;
             }
         }
     }
